Path commands can only be followed in the direction they were created. A line, quadratic curve, cubic curve or SVG arc knows where it ends but not where it began. To trace the same edge backwards, for example to close a band between two outlines, a caller must take the command apart and work out the reordered values by hand. It should be possible to ask any of these four commands for its reverse, given the point it started from. Existing commands must stay untouched, and move and canvas arc commands are out of scope.

Each of these four commands describes a segment that leaves from wherever the pen stands and finishes at its own x and y. The clone methods show everything that a command carries: a line has only the end point, a quadratic adds one control point, a cubic adds two, and an SVG arc adds radii, rotation and two flags. None of them holds a starting point. That is fine for drawing forwards, but a command alone is not enough to draw the same segment backwards.

The need arises when an outline has to be retraced, typically to close a filled shape between two edges. Today the only operation here that yields a new command from an existing one is clone, and it repeats the same direction. A caller who wants the opposite has to know each concrete class, read its values and call its constructor with the right ones exchanged. The rules for that exchange belong to the geometry of each command, so the command is the sensible place for them.

I will give each of the four classes a _reverse method that takes the starting point and returns a new command ending there. The start has to be an argument because the command does not know it. Storing it would mean another constructor parameter, and the path command builder and utility code already call these constructors with the present argument lists. It would also go stale as soon as a command was reused after a different predecessor. Returning IPathCommand matches clone, and building a new object leaves the original alone, which matters if it is still used for the forward edge.

For a line, only the end point is replaced. For a quadratic, the single control point stays, since it plays the same part from either side. A quadratic starting at (0, 0) with control (5, 10) and end (20, 0) can currently give only a clone with those same values. With the new method, _reverse(0, 0) gives control (5, 10) and end (0, 0), to be drawn once the pen is at (20, 0).

The cubic is where a hand-written version most easily goes wrong. Its control points are ordered, the first shaping the departure and the second the arrival, so they must trade places. Starting at (0, 0) with controls (10, 0) and (10, 20) and ending at (30, 20), the reverse is controls (10, 20) and (10, 0) with end (0, 0). Replacing just the end point would make the curve leave (30, 20) towards (10, 0), which is a different shape that still looks plausible at a glance.

The SVG arc keeps its radii, rotation and large-arc flag, because the same piece of ellipse is being traced. What changes is the sweep flag, since going backwards along an arc turns the other way. An arc with radii 10 and 10, rotation 0, large-arc flag 0 and sweep flag 1, running from (0, 0) to (20, 0), becomes the same arc with sweep flag 0 and end (0, 0). The flag is an int, so I treat zero as unset and anything else as set, and always produce 0 or 1.

The canvas arc is left out deliberately. It is built from a centre, a start angle and a sweep angle, so it does not depend on the pen position in the same way, and a start point argument would mean nothing to it. A move draws no segment, so there is nothing to turn round. The method also trusts the caller for the start point: it cannot check it, and a wrong point simply gives a segment that ends in the wrong place. That belongs in the comments.

Tests should pin the exact values for all four commands, above all the swapped cubic controls and both sweep flag directions. A good general check is reversing twice: calling _reverse with the start, then calling it on the result with the original x and y, must restore every value. Coordinates are only passed along, never computed, so exact comparison is safe. The one exception is a sweep flag other than 0 or 1, which comes back as 1. A test should also confirm that the original command keeps its values afterwards.

@@ -174,6 +174,18 @@
         }
 
         /// <summary>
+        /// New command that traces the same arc backwards, from x and y to the given start point.
+        /// The start is taken as given, because the command itself does not hold it.
+        /// </summary>
+        public IPathCommand _reverse(double startX, double startY)
+        {
+            // Going backwards turns the other way; any non-zero flag counts as set.
+            int reversedSweepFlag = sweepFlag == 0 ? 1 : 0;
+
+            return new _SvgArcPathCommand(rx, ry, rotation, largeArcFlag, reversedSweepFlag, startX, startY);
+        }
+
+        /// <summary>
         /// Same checks as the canvas arc: null gives false, the same reference gives true, then
         /// exact class and exact == on all seven values.
         /// </summary>
@@ -250,6 +262,16 @@
             return new _CurveToPathCommand(cpx1, cpy1, cpx2, cpy2, x, y);
         }
 
+        /// <summary>
+        /// New command that traces the same curve backwards, from x and y to the given start point.
+        /// The start is taken as given, because the command itself does not hold it.
+        /// </summary>
+        public IPathCommand _reverse(double startX, double startY)
+        {
+            // The control points are ordered along the curve, so they trade places.
+            return new _CurveToPathCommand(cpx2, cpy2, cpx1, cpy1, startX, startY);
+        }
+
         public bool equalsWith(IPathCommand other)
         {
             if (other == null)
@@ -298,6 +320,15 @@
         {
             // New command at the same point.
             return new _LineToPathCommand(x, y);
+        }
+
+        /// <summary>
+        /// New command that traces the same segment backwards, from x and y to the given start
+        /// point. The start is taken as given, because the command itself does not hold it.
+        /// </summary>
+        public IPathCommand _reverse(double startX, double startY)
+        {
+            return new _LineToPathCommand(startX, startY);
         }
 
         /// <summary>
@@ -411,6 +442,16 @@
             return new _QuadraticCurveToPathCommand(cpx, cpy, x, y);
         }
 
+        /// <summary>
+        /// New command that traces the same curve backwards, from x and y to the given start point.
+        /// The start is taken as given, because the command itself does not hold it.
+        /// </summary>
+        public IPathCommand _reverse(double startX, double startY)
+        {
+            // The single control point serves both directions.
+            return new _QuadraticCurveToPathCommand(cpx, cpy, startX, startY);
+        }
+
         public bool equalsWith(IPathCommand other)
         {
             if (other == null)
